Game processors are wired through a fixed switch inside the in-game message processor, so adding a new game, or swapping the processor for an existing one in a test or a variant build, means editing that switch. Game ids it does not list silently get no game processor. I want game processors to be registrable by game id from outside, with the current built-in mapping unchanged when nothing is registered.

Today `CreateGameHandler` is the only place a game id turns into an `ISubMessageBroadCaster`. It is a private switch over `Module` values. The four TLMN variants and CMN_BINH share one processor, MAUBINH, PHOM, POKER, BAICAO and LIENG each have their own, and every other id falls to `default: return null`. Supporting another game, or building a different processor for one of the listed ids, means changing this class. An id the switch does not know, such as a newly added game whose processor lives in its own module, silently runs with no game processor, and all its messages reach only the generic lobby and room cases.

I want a small registry on the processor itself: a dictionary from game id to `Func<ISubMessageBroadCaster>`, with a public method to register a factory and one to remove it. `CreateGameHandler` checks the dictionary first and only then falls back to the switch. I could instead make the switch data-driven by moving every built-in case into a pre-filled dictionary. But that rewrites working code for no gain. Keeping the switch as the fallback means an empty registry behaves exactly as today. `MessageEventProcessor` keeps constructing `new IngameEventProcessor()` with no arguments and gets the same behaviour. Registration is a method rather than a constructor parameter so that callers keep that parameterless call.

Registered factories take precedence over built-ins on purpose. That is what lets a test or a variant replace, say, the POKER processor without touching this file. A factory is stored, not an instance, because the existing comment on SET_GAME_TYPE relies on a fresh processor each time so nothing carries over between games. Calling the factory inside `CreateGameHandler` keeps that promise.

There are some edge cases. A null factory is rejected with `ArgumentNullException`, using a string parameter name since `nameof` may not be available to this project's compiler. Registering the same id twice replaces the earlier factory. A factory that returns null behaves like an unlisted id, leaving `_currentGameHandler` null, which the field's comment already describes. Registration does not touch the processor currently in use. It takes effect at the next SET_GAME_TYPE reply, and the method's summary says so. `UnregisterGameHandler` returns the dictionary's `Remove` result, so removing an unknown id reports false. The summary on `CreateGameHandler` currently says any unlisted id returns null, which becomes false once registrations exist, so it must be reworded. `Func` comes from `System` and `Dictionary` from `System.Collections.Generic`, and both are already imported.

For example, a SET_GAME_TYPE reply whose GameId matches no `Module` case gives null today and still gives null with an empty registry. After a factory is registered for that id, the same reply gives a new instance from that factory. A reply with `Module.POKER` gives a new `XitoEventProcessor` today and with no registration. With a registration for POKER it gives the registered processor instead. A test should pin down all three: the unchanged fallback, the override, and that two consecutive SET_GAME_TYPE replies for a registered id produce two distinct instances.

@@ -30,8 +30,36 @@
 	/// </summary>
 	private ISubMessageBroadCaster _currentGameHandler;
 
+	/// <summary>
+	/// Extra processor factories keyed by game id. They are consulted before the built-in mapping
+	/// in CreateGameHandler, so a registration can add a new game or replace a built-in one.
+	/// </summary>
+	private readonly Dictionary<int, Func<ISubMessageBroadCaster>> _gameHandlerFactories = new Dictionary<int, Func<ISubMessageBroadCaster>>();
+
 	public IngameEventProcessor()
 	{
+	}
+
+	/// <summary>
+	/// Registers a factory that builds the processor for gameId. A later registration for the same
+	/// id replaces the earlier one. It applies from the next SET_GAME_TYPE reply; the processor in
+	/// use is not swapped.
+	/// </summary>
+	public void RegisterGameHandler(int gameId, Func<ISubMessageBroadCaster> factory)
+	{
+		if (factory == null)
+		{
+			throw new ArgumentNullException("factory");
+		}
+		_gameHandlerFactories[gameId] = factory;
+	}
+
+	/// <summary>
+	/// Removes a registration made through RegisterGameHandler. Returns false when none exists.
+	/// </summary>
+	public bool UnregisterGameHandler(int gameId)
+	{
+		return _gameHandlerFactories.Remove(gameId);
 	}
 
 	public void OnBroadCastMessage(CoreFramework.Dispatcher.IDispatchResult result)
@@ -267,12 +295,20 @@
 	}
 
 	/// <summary>
-	/// Maps a game id to a new processor instance. Five ids (CMN_BINH and the four TLMN variants)
-	/// share TLMNEventProcessor, and POKER maps to XitoEventProcessor. Any unlisted id returns
-	/// null, which leaves the caller with no game processor.
+	/// Maps a game id to a new processor instance. A factory registered through RegisterGameHandler
+	/// wins over the built-in mapping and is called once per request. Otherwise five ids (CMN_BINH
+	/// and the four TLMN variants) share TLMNEventProcessor, and POKER maps to XitoEventProcessor.
+	/// An id that is neither registered nor listed returns null, which leaves the caller with no
+	/// game processor.
 	/// </summary>
 	private ISubMessageBroadCaster CreateGameHandler(int gameId)
 	{
+		Func<ISubMessageBroadCaster> factory;
+		if (_gameHandlerFactories.TryGetValue(gameId, out factory))
+		{
+			return factory();
+		}
+
 		switch (gameId)
 		{
 			case (int)Module.CMN_BINH:
